InstanceBuilder.Build only accepts a constructor whose parameter count equals the number of arguments given. A class whose constructor ends in optional parameters can be created in plain code with the short argument list, but building it from its type throws MissingMethodException. Adding an optional parameter to an event, enemy or item therefore breaks it only at run time.

Build should accept such constructors and give the omitted parameters their declared default values. Every call that finds a constructor today must keep choosing the same one, including calls where a single object[] is spread, and a call that nothing fits must still fail with the same message.

FindConstructor skips a constructor as soon as parameters.Length differs from _args.Length, before it looks at any parameter. Nothing there asks whether the surplus parameters are optional, so a signature that the language lets callers shorten is treated as unfit. Reflection does not fill in defaults by itself when given a shorter array, so Build has to both accept the constructor and supply the missing values.

This matters because of how Build is used. Many callers pass only a type, and others pass a single value, such as a level for an enemy or a boss. A developer who adds a trailing parameter with a default to one of those classes sees every direct construction still compile, while the run-time path stops finding a constructor. The mistake surfaces only when that particular type is built.

Take a class whose only public constructor is (int level, bool elite = false), built with the argument 10. Today the lengths are 2 and 1, the constructor is skipped, and Build throws with a message ending in "takes 1 fitting arguments". With the new lines the first pass still finds nothing. The second pass sees one omitted parameter, finds it optional, and picks the constructor. The call array then has two entries, 10 and false.

The delicate part is leaving existing choices alone. Suppose a type has (float) and (int, bool = false) and receives 10. Today the float constructor wins because it is the only one with one parameter, and the int widens. Ranking by exact matches across both would switch to the second constructor, which is what the C# compiler would do, but it would change what a working call gets. I therefore rank by the fewest omitted parameters first and use the count of exact type matches only to separate constructors that omit equally many.

That ranking alone is not enough, because of the object[] spreading. Consider (object source, int count = 0) and (int a, int b), given one object[] holding 3 and 4. Today no constructor has a single parameter, so the array is spread, and (int, int) wins with two exact matches. If omission were allowed in the very first search, the whole array would fit source and count would silently become 0. So I run two passes: the first tries the arguments as given and then spread, both with every parameter supplied, and only the second tries the same two forms with omission allowed. The first pass is the present search, so whatever it finds today it still finds.

Within the second pass the array as one argument comes before the spread form, matching the order of the first. A constructor (object[] options, bool silent = false) can then receive its array whole. When both passes fail, _args is left holding the spread array if there is one, so the argument count in the exception text is the same as now. The exception type does not change either.

For the values themselves I considered passing Type.Missing and leaving the substitution to the invocation, but that rests on runtime support I would rather not depend on. Reading DefaultValue is explicit, with a few wrinkles. A struct parameter declared with default reports null, so I create an empty value for value types, which also yields null for a nullable one. A parameter marked optional without any declared value reports Type.Missing, and I treat it the same way. A nullable enum can probably come back as its bare number, so I turn that into the enum before it reaches Invoke.

The omission check sits inside the parameter loop and examines every parameter beyond the arguments, not just the first. A constructor such as (int a, int b = 0, params object[] rest) is therefore still rejected when given one int, since rest is not optional. Expanding params arrays is a separate feature and I leave it out. Arguments are still matched by position, so only trailing parameters can be omitted, and the summary comment has to say so.

Tests should pin the level example, a type built with no arguments through a constructor whose parameters are all optional, and the float against int-with-default case. They should also cover the two-constructor spread case, a whole array followed by an omitted parameter, and defaults for a struct and a nullable enum. A last one should check that too few arguments for a required parameter still throw, with the spread count in the message when an array was given.

@@ -11,24 +11,36 @@
     /// Calls the public constructor whose parameters take the arguments: a null argument fits any
     /// reference type, an argument fits its own type and every base type, and an int fits a float
     /// parameter. No arguments (or null) calls the parameterless constructor. A single object[]
-    /// that no constructor takes as one argument is spread over the parameters.
+    /// that no constructor takes as one argument is spread over the parameters. Only when no constructor
+    /// fits with every parameter given, trailing optional parameters may be left out; they get their
+    /// default values.
     /// </summary>
     public static object Build(Type _type, params object[] _args)
     {
         if (_args == null)
             _args = new object[0];
 
-        ConstructorInfo constructor = FindConstructor(_type, _args);
-        if (constructor == null && _args.Length == 1 && _args[0] is object[])
+        object[] given = _args;
+        object[] spread = given.Length == 1 ? given[0] as object[] : null;
+        ConstructorInfo constructor = null;
+        // The first pass wants every parameter given, the second may leave out optional ones.
+        for (int pass = 0; pass < 2 && constructor == null; pass++)
         {
-            _args = (object[])_args[0];
-            constructor = FindConstructor(_type, _args);
+            _args = given;
+            constructor = FindConstructor(_type, _args, pass == 1);
+            if (constructor == null && spread != null)
+            {
+                _args = spread;
+                constructor = FindConstructor(_type, _args, pass == 1);
+            }
         }
         if (constructor == null)
             throw new MissingMethodException("No constructor of " + _type + " takes " + _args.Length + " fitting arguments");
 
         ParameterInfo[] parameters = constructor.GetParameters();
-        object[] callArgs = new object[_args.Length];
+        object[] callArgs = new object[parameters.Length];
+        for (int i = _args.Length; i < parameters.Length; i++)
+            callArgs[i] = DefaultOf(parameters[i]);
         for (int i = 0; i < _args.Length; i++)
         {
             callArgs[i] = _args[i];
@@ -39,21 +51,42 @@
     }
 
     /// <summary>
-    /// Among the constructors that fit, takes the one with the most exact type matches.
+    /// The value an optional parameter gets when it is left out.
     /// </summary>
-    private static ConstructorInfo FindConstructor(Type _type, object[] _args)
+    private static object DefaultOf(ParameterInfo _parameter)
+    {
+        Type paramType = _parameter.ParameterType;
+        object value = _parameter.DefaultValue;
+        if (value == null || value == Type.Missing)
+            return paramType.IsValueType ? Activator.CreateInstance(paramType) : null;
+        Type underlying = Nullable.GetUnderlyingType(paramType);
+        return underlying != null && underlying.IsEnum ? Enum.ToObject(underlying, value) : value;
+    }
+
+    /// <summary>
+    /// Among the constructors that fit, takes the one with the fewest parameters left out, then the
+    /// one with the most exact type matches.
+    /// </summary>
+    private static ConstructorInfo FindConstructor(Type _type, object[] _args, bool _allowOmitted)
     {
         ConstructorInfo best = null;
+        int bestOmitted = int.MaxValue;
         int bestScore = -1;
         foreach (ConstructorInfo constructor in _type.GetConstructors(BindingFlags.Instance | BindingFlags.Public))
         {
             ParameterInfo[] parameters = constructor.GetParameters();
-            if (parameters.Length != _args.Length)
+            int omitted = parameters.Length - _args.Length;
+            if (omitted < 0 || (omitted > 0 && !_allowOmitted))
                 continue;
             int score = 0;
             bool fits = true;
             for (int i = 0; i < parameters.Length && fits; i++)
             {
+                if (i >= _args.Length)
+                {
+                    fits = parameters[i].IsOptional;
+                    continue;
+                }
                 Type paramType = parameters[i].ParameterType;
                 object arg = _args[i];
                 if (arg == null)
@@ -63,8 +96,9 @@
                 else if (!paramType.IsInstanceOfType(arg))
                     fits = IsNumericWidening(arg.GetType(), paramType);
             }
-            if (fits && score > bestScore)
+            if (fits && (omitted < bestOmitted || (omitted == bestOmitted && score > bestScore)))
             {
+                bestOmitted = omitted;
                 best = constructor;
                 bestScore = score;
             }
